The contrast tool carries a minimum and maximum gain, but nothing holds the gain to them. With the default bounds of 0 and 10, a gain of 15 is accepted whether it is assigned in code or arrives from a parameter view, and narrowing the bounds leaves an outlying gain in place. Make it possible to switch on, per tool, that the gain always stays within its bounds, with the parameter views showing the gain actually in force. It must be off by default, so that existing tools keep accepting any gain exactly as they do today.

The tool stores contrastGain, contrastGainMax and contrastGainMin side by side, with defaults of 1, 10 and 0, yet no code relates them. The ContrastGain setter stores whatever it is given and refreshes the views. The GAIN case in ParamChanged converts the payload, compares it with the current gain and stores it. The bound setters store their own number and refresh. The bounds are therefore only information for whoever reads them, and any restraint has to come from elsewhere, probably from a slider in a view.

I want the limit in the tool itself, because the gain can enter by two routes and can also fall outside when a bound moves. Always enforcing it would be simpler, but it would change results for a tool that runs today with a gain beyond its bounds. SYMENIAConstrastTool derives from this class and inherits all of this, so I cannot assume every user respects 0 to 10. I make it a public bool, LimitGainToBounds, false by default. With it false, the helper hands back the gain it received and each route stores what it stores now.

Rejecting an outlying gain with an exception is the other obvious choice. I prefer limiting: these values can come from a view while someone is adjusting it, and the nearest allowed gain is more useful there than a failure. A single private helper, LimitGain, does the arithmetic, so both entry routes and both bound setters follow one rule.

The bounds are set one at a time, so they can cross for a moment. Moving from 0 and 10 to 20 and 30 by setting the minimum first gives 20 and 10 in between. Limiting against crossed bounds would produce an arbitrary number, so the helper returns the gain untouched until they are in order again. With a gain of 1, the first step leaves 1 and the second, setting the maximum to 30, brings it to 20. A gain pulled in by a narrower bound does not spring back when the bound widens, since the tool keeps no memory of the earlier request.

The GAIN case needs more care than the setters, because it normally raises an event without refreshing the parameter views. If a view sends 15 and the tool keeps 10, that view probably still displays 15. So when the limited value differs from the requested one, I assign through the ContrastGain property, which refreshes the views. This has to happen even when the stored gain is already 10, where the case otherwise returns early. I work out whether the gain is unchanged before that assignment, or a real change would lose its event. If a refreshed view echoes 10 back, the stored gain already matches and the echo returns quietly.

Take the defaults and a boxed int 15. Today the gain becomes 15 and ACTION_PARAM_RESULT carries 15; with the option off that remains so. With it on, the gain becomes 10, the views are refreshed with code 3 and the event carries 10. A second 15 refreshes the views again but raises nothing. A boxed 2 behaves the same in both modes: stored as 2, one event, no view refresh from this case.

I compare requested and limited gain with Equals rather than the inequality operator, since a NaN is never equal to itself under the operator and would trigger a refresh even with the option off. Turning the option on applies the limit at once by reassigning the current gain through its property. The property setters raise no tool event today, and I keep it that way when a bound or the option moves the gain. The header comment and the one in the gain setter both need adjusting to stay true.

Tests should pin the default first: 15 is stored and reported as 15. With the option on, they should cover 15 and -1 through both routes, the repeated 15 with its refresh and no event, narrowing the maximum to 5 under a gain of 8, crossing bounds in passing, and switching the option on while the gain is already outside.

@@ -4,7 +4,8 @@
  * Property setters store a value and then ask each non-null entry of _toolParams to refresh, so
  * code that assigns through a property keeps the parameter views in step. ParamChanged handles
  * incoming ParamEventArgs differently. It writes backing fields or base members directly and
- * raises a tool event instead of refreshing the parameter views. Only the ROI view is told about
+ * raises a tool event instead of refreshing the parameter views, except when a received gain had to
+ * be limited to the gain bounds. Only the ROI view is told about
  * coordinate changes. ToString only prints the state to the console.
  */
 using System;
@@ -29,6 +30,7 @@
         private float contrastGain = 1f;
         private int contrastGainMax = 10;
         private int contrastGainMin;
+        private bool limitGainToBounds;
         /// <summary>
         /// Of these five flags, only Threshold_Adjustable and Gain_Adjustable appear in
         /// AdjustableFlags.
@@ -113,15 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, the gain is held between ContrastGainMin and ContrastGainMax. The default is
+        /// false, which stores any gain as given.
+        /// </summary>
+        public bool LimitGainToBounds
+        {
+            get { return limitGainToBounds; }
+
+            set
+            {
+                limitGainToBounds = value;
+                // Assigning through the property applies the limit and refreshes the views.
+                ContrastGain = contrastGain;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain untouched when limiting is off or the bounds are crossed, as they can
+        /// be while the two are set one after the other.
+        /// </summary>
+        private float LimitGain(float gain)
+        {
+            if (!limitGainToBounds || contrastGainMin > contrastGainMax)
+                return gain;
+            return Math.Max(contrastGainMin, Math.Min(contrastGainMax, gain));
+        }
+
         public float ContrastGain
         {
             get { return contrastGain; }
 
             set
             {
-                // The value is stored as given and every non-null view is refreshed, even when the
-                // value is unchanged.
-                contrastGain = value;
+                // The value is stored as given unless LimitGainToBounds is on. Every non-null view
+                // is refreshed, even when the value is unchanged.
+                contrastGain = LimitGain(value);
                 foreach (ParamView m in _toolParams)
                 {
                     if (m != null)
@@ -139,6 +168,7 @@
             set
             {
                 contrastGainMax = value;
+                contrastGain = LimitGain(contrastGain);
                 foreach (ParamView m in _toolParams)
                 {
                     if (m != null)
@@ -156,6 +186,7 @@
             set
             {
                 contrastGainMin = value;
+                contrastGain = LimitGain(contrastGain);
                 foreach (ParamView m in _toolParams)
                 {
                     if (m != null)
@@ -278,11 +309,18 @@
                 case (int)(ParamChange.GAIN):
                     // Convert.ToSingle accepts int, double or numeric strings, unlike the
                     // THRESHOLD case.
-                    if (contrastGain == Convert.ToSingle(pe.value))
+                    float requestedGain = Convert.ToSingle(pe.value);
+                    float newGain = LimitGain(requestedGain);
+                    bool gainUnchanged = contrastGain == newGain;
+                    // The sending view still holds the requested gain, so a limited one goes
+                    // through the property, which refreshes the views.
+                    if (!newGain.Equals(requestedGain))
+                        ContrastGain = newGain;
+                    if (gainUnchanged)
                         return;
                     // Example: a boxed int 2 against the default gain 1f becomes 2f, so the gain
                     // is stored and an event is raised. A second 2 then returns early.
-                    contrastGain = Convert.ToSingle(pe.value);
+                    contrastGain = newGain;
                     ToolEventArgs gainEventArgs = new ToolEventArgs((int)ToolPropertyChanged.ACTION_PARAM_RESULT, contrastGain);
                     ActivateToolEvent(gainEventArgs);
                     break;
